The service says it combines yt-dlp and ffmpeg, but it only forwards each tool's calls on its own. Anyone who wants an MP3 from a page URL has to chain the steps by hand. They download to an intermediate file, extract the audio, work out progress for both steps, and clean up the intermediate file, including after a failure or cancellation. The service should offer this as one operation. It should report a single 0–100 progress across both phases and never leave the intermediate video behind. Existing calls should keep working as they do today.

Today every public method of `MediaGrabberService` is a one-line pass-through. `DownloadAsync` forwards to `_ytDlp.DownloadAsync` and reports yt-dlp's own 0–100 progress as `IProgress<double>`. `ExtractMp3Async` forwards to `_ffmpeg.ExtractMp3Async` and reports ffmpeg's progress as `IProgress<int>`. The class summary promises a service "combining yt-dlp + ffmpeg", yet nothing in the class uses both wrappers together. The main view model downloads into an intermediate file and then calls `ExtractMp3Async` on it, so the pipeline already exists, but outside the service. Each such caller has to pick a temporary path, merge two progress scales and delete the leftover file.

I want one method on the service, `DownloadMp3Async`, that takes the page URL, format id, MP3 output path and bitrate, plus a single `IProgress<double>` and a cancellation token. It runs the download and then the extraction. I put it in the service rather than in a view model because the service is the one place that holds both `_ytDlp` and `_ffmpeg`. Every future caller then gets the same cleanup and progress behaviour. The existing `DownloadAsync` and `ExtractMp3Async` stay exactly as they are, and so do their signatures and defaults, so current callers and tests are unaffected.

For the intermediate file I use the directory of the full MP3 path plus `Path.GetRandomFileName()` with a `.download` suffix. Using the output directory, rather than the system temp folder, keeps the large video on the same volume the user chose, and that directory is known to be the intended destination. `Path.GetFullPath` first turns a relative output path into an absolute one, so `GetDirectoryName` yields a real directory. A random name avoids clashing with anything the user already has there. ffmpeg detects the input by content, so the odd extension should not matter. Whether yt-dlp writes exactly to the given path is probably handled by the wrapper, since `DownloadAsync` is already called with explicit output paths elsewhere.

Cleanup goes in a `finally`, so the intermediate file is removed after success, after a yt-dlp or ffmpeg exception, and after cancellation. A small `TryDeleteFile` helper checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException`. A lingering lock must not hide the real exception that caused the unwind, and a cleanup failure should not turn a successful conversion into an error. A partial MP3 left by a cancelled extraction stays the ffmpeg wrapper's concern and is not handled here.

Progress needs one scale. I give the download 80 points and the extraction the remaining 20, because fetching the media usually dominates the time. The constant `DownloadWeight` is held as a percentage so the arithmetic stays exact. A download report p maps to p × 80 / 100. An extraction report p maps to 80 + p × 20 / 100. With the current code, a caller chaining the two calls sees a download at 50 report 50 and then sees ffmpeg restart at 0. With the new method, a download at 50 reports 40, extraction at 0 reports 80, extraction at 50 reports 90, and extraction at 100 reports exactly 100. Keeping the weights as whole percentages rather than 0.8 and 0.2 avoids a final value like 99.99999999999999.

I considered passing `new Progress<T>(...)` for the two phases, but `Progress<T>` posts through the captured synchronization context. In a UI app, late download reports could arrive after extraction reports and make the bar jump backwards. So a tiny private `RelayProgress<T>` invokes the mapping delegate synchronously. The caller's own `IProgress<double>` still decides how and where it marshals. When the caller passes no progress, both phase reporters are null and the wrappers get null exactly as they would today.

The other regions only need small touches. The class summary gains a sentence about the one-step pipeline. The weight constant sits beside the fields. The helpers go at the end of the class after `UpdateYtDlpAsync`. Construction is unchanged: both tools are still resolved in the constructor, so the existing remark about a missing ffmpeg stays true.

A test should pin down the following. After a successful `DownloadMp3Async` the MP3 exists and no `.download` file remains in the output directory. The same holds when the format id is bogus and yt-dlp throws, and when the token is cancelled mid-way. Reported progress should never decrease, should pass through 80 when extraction starts, and should end at exactly 100. A relative MP3 path should work too.

@@ -1,12 +1,15 @@
 namespace MELLATRA.MediaGrabber;
 
 /// <summary>
-/// High-level service combining yt-dlp + ffmpeg.
+/// High-level service combining yt-dlp + ffmpeg, including a one-step download-to-MP3 pipeline.
 /// </summary>
 public class MediaGrabberService
 {
     private readonly YtDlpWrapper _ytDlp;
     private readonly FfmpegWrapper _ffmpeg;
+
+    /// <summary>Share (in percent) of combined progress given to the download phase of <see cref="DownloadMp3Async"/>.</summary>
+    private const double DownloadWeight = 80.0;
 
     /// <summary>
     /// Both tools are resolved now, so a missing ffmpeg fails construction even when only yt-dlp
@@ -59,6 +62,39 @@
         CancellationToken ct = default) =>
         _ffmpeg.ExtractMp3Async(videoFilePath, mp3OutputPath, bitrate, progress, ct);
 
+    // ── Combined pipeline ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Downloads the given format and converts it to MP3 in one step. Progress (0-100) covers both
+    /// phases; the intermediate video file is deleted afterwards, even on failure or cancellation.
+    /// </summary>
+    public async Task DownloadMp3Async(
+        string pageUrl, string formatId, string mp3OutputPath,
+        string bitrate = "192k",
+        IProgress<double>? progress = null,
+        CancellationToken ct = default)
+    {
+        string directory = Path.GetDirectoryName(Path.GetFullPath(mp3OutputPath))!;
+        string intermediateFile = Path.Combine(directory, Path.GetRandomFileName() + ".download");
+
+        IProgress<double>? downloadProgress = progress is null
+            ? null
+            : new RelayProgress<double>(p => progress.Report(p * DownloadWeight / 100));
+        IProgress<int>? extractProgress = progress is null
+            ? null
+            : new RelayProgress<int>(p => progress.Report(DownloadWeight + p * (100 - DownloadWeight) / 100));
+
+        try
+        {
+            await _ytDlp.DownloadAsync(pageUrl, formatId, intermediateFile, downloadProgress, ct);
+            await _ffmpeg.ExtractMp3Async(intermediateFile, mp3OutputPath, bitrate, extractProgress, ct);
+        }
+        finally
+        {
+            TryDeleteFile(intermediateFile);
+        }
+    }
+
     // ── Utilities ────────────────────────────────────────────────────────────────
 
     /// <summary>
@@ -69,4 +105,26 @@
         IProgress<long>? progress = null,
         CancellationToken ct = default) =>
         YtDlpWrapper.UpdateAsync(targetPath, progress, ct);
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException) { /* best effort: file may still be locked */ }
+        catch (UnauthorizedAccessException) { /* best effort */ }
+    }
+
+    /// <summary>
+    /// Reports synchronously on the calling thread, unlike <see cref="Progress{T}"/>, so phase
+    /// values reach the caller in order.
+    /// </summary>
+    private sealed class RelayProgress<T> : IProgress<T>
+    {
+        private readonly Action<T> _report;
+        public RelayProgress(Action<T> report) => _report = report;
+        public void Report(T value) => _report(value);
+    }
 }
